Startup decides which window to open inside a nested chain of branches, and every outcome launches its own form and returns separately. The about window alone is launched in three places, so the fallback rule is hard to see and easy to break when a mode is added. Make the choice of window readable as one decision, with a single launch. Every command line must open the same window as today.

Main currently mixes two jobs: working out which form the command line asks for, and running it. Each branch calls Application.Run and then returns, so the same pair of statements appears five times. Three of those pairs run SOBRE: one for an unrecognised product, one for an unrecognised mode, and one for a wrong number of arguments. The rule underneath is small: a recognised product with "/W" gives EXPORT, with "/R" gives IMPORT, and everything else gives SOBRE. The cause of the clutter is that running the form is tied to choosing it.

I separate the two. ChooseForm takes the argument array and returns a Form, and Main passes the result to one Application.Run call. I considered keeping everything in Main with a local form variable assigned in each branch, but that keeps the nesting and the repeated fallback. With a method, a return ends the decision, so an unknown mode can simply fall out of the argument block and reach the same final return as a wrong argument count. The product test keeps its own early return of SOBRE, because its condition is written as a rejection and I would rather leave it untouched than invert it. That leaves two mentions of SOBRE instead of three, and the mode is upper-cased once into a local.

Order matters here. EXPORT and IMPORT read the static fields on Program, such as jsonFile and outputDest, so these must be filled before a form is constructed. ChooseForm therefore does the parsing as well as the choosing, and its summary says so. The forms are also still constructed after EnableVisualStyles and SetCompatibleTextRenderingDefault, since ChooseForm is called only after both. Nothing runs after the old returns in Main, so dropping them changes nothing. The return type relies on SOBRE being a Form like the other two, which is probably so given how it is run, but the build will confirm it.

Take a recognised product with the mode "/w" and four arguments in total. Today the chain upper-cases it to "/W" and runs EXPORT; afterwards mode is "/W", ChooseForm returns a new EXPORT and Main runs it. With "/x" in the same position, today the innermost else runs SOBRE; afterwards neither mode test matches and the last return gives SOBRE. With only two arguments, the length test fails both before and after, and SOBRE opens.

A test should pin down the type of form returned for "/W", "/R", an unknown mode, an unknown product, and counts of three and seven. I make ChooseForm internal, in line with the fields, so such a test can pass arrays directly without starting a message loop. It needs an STA thread, real input for the forms that may read it, and a reset of the static fields between cases, because they keep their values from one call to the next.

@@ -31,8 +31,15 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            string[] args = Environment.GetCommandLineArgs();
+            Application.Run(ChooseForm(Environment.GetCommandLineArgs()));
+        }
 
+        /// <summary>
+        /// Fills the static fields from the command line and returns the form to run. The fields
+        /// are set before any form is constructed, because the forms read them.
+        /// </summary>
+        internal static Form ChooseForm(string[] args)
+        {
             // args[0] is the executable, so valid calls carry a mode switch, the JSON path, the
             // product and up to two optional values.
             if (args.Length == 4 | args.Length == 5 | args.Length == 6)
@@ -46,30 +53,16 @@
                 // mode "/W", so EXPORT runs.
                 if (produto != "/AGROCAD" & produto != "/4AGRI")
                 {
-                    Application.Run(new AgroCAD_ABOUT.SOBRE());
-                    return;
+                    return new AgroCAD_ABOUT.SOBRE();
                 }
-                else if (args[1].ToUpperInvariant() == "/W")
-                {
-                    Application.Run(new EXPORT());
-                    return;
-                }
-                else if (args[1].ToUpperInvariant() == "/R")
-                {
-                    Application.Run(new IMPORT());
-                    return;
-                }
-                else
-                {
-                    Application.Run(new AgroCAD_ABOUT.SOBRE());
-                    return;
-                }
+
+                string mode = args[1].ToUpperInvariant();
+                if (mode == "/W") return new EXPORT();
+                if (mode == "/R") return new IMPORT();
             }
-            else
-            {
-                Application.Run(new AgroCAD_ABOUT.SOBRE());
-                return;
-            }
+
+            // Wrong number of arguments or unknown mode.
+            return new AgroCAD_ABOUT.SOBRE();
         }
     }
 }
